The kind of each playback device is guessed from its endpoint name alone, and there is no way to correct a wrong guess. Bluetooth headphones that Windows names "Headphones (…)" show up as wired headphones. A USB speaker that is called only "Speakers (…)" counts as a plain speaker. Every enumeration repeats the same mistake.

Users and the app's settings should be able to pin a kind for a specific playback endpoint. A pinned kind must win over the name-based guess for as long as it is set. Endpoints with nothing pinned must be classified exactly as they are today.

Today `GetPlaybackDevices` walks the active render endpoints and builds each `AudioDeviceInfo` from `device.ID`, `device.FriendlyName` and `ClassifyKind(device.FriendlyName)`. `ClassifyKind` is a fixed keyword chain over the lower-cased name, and the first match wins. Its own comment admits that the name is all it has to go on. That is the root of the gap. When a driver names an endpoint generically, the heuristic has nothing better to work with, and the caller cannot say otherwise.

Take the name "Headphones (Travel Stereo)" on a Bluetooth link. Lower-cased it contains neither "virtual", "cable", "bluetooth" nor "hands-free", but it does contain "headphone", so today it comes out as `DeviceKind.WiredHeadphones`. With a kind pinned for that endpoint's ID, it should come out as `DeviceKind.Bluetooth`. A name like "Speakers (Realtek Audio)" with nothing pinned still falls through to `DeviceKind.Speaker`, exactly as now.

I could keep extending the keyword list, but that only moves the problem. Some names carry no hint at all, and every new keyword risks reclassifying devices that are right today, because the order of checks matters. Keying a correction on the name is also weaker than keying it on the endpoint ID. Two different devices can share a friendly name, while the endpoint ID is what Core Audio hands back and what `TryGetDeviceById` and `GetDefaultPlaybackDeviceId` already work with. So I pin overrides by endpoint ID and leave `ClassifyKind` itself untouched.

The overrides live in the `DeviceManager` instance. The manager is passed into both `AudioRouter` and `SyncSessionManager`, so a pin set on one shared instance shows up wherever devices are listed. Both routing and session work may run on different threads, so the dictionary is guarded by a lock. Enumeration only takes that lock briefly, per device, inside a small `ResolveKind` helper. The helper returns the pinned kind if one exists and otherwise defers to `ClassifyKind(name)`. The lock is never held across COM calls.

The public surface is small. `SetKindOverride` pins a kind and replaces any earlier pin for the same ID. `ClearKindOverride` removes a pin and reports whether one existed. `GetKindOverrides` returns a copied snapshot, so settings code can persist it without holding the lock or seeing later changes. There is also a constructor that takes a sequence of ID/kind pairs, so saved pins can be restored in one step. I add an explicit parameterless constructor next to it. That keeps every existing `new DeviceManager()` in the program and the tests compiling and behaving as before.

Endpoint IDs are GUID-based strings, and I do not want a pin to miss because of letter case. The dictionary therefore compares with `StringComparer.OrdinalIgnoreCase`, and the snapshot keeps the same comparer. An empty or whitespace ID can never match a real endpoint and would only be a silent mistake, so `SetKindOverride` rejects it with an `ArgumentException`. This is a plain throw of the exception rather than a call to a newer helper. `ClearKindOverride` with an ID that was never pinned just returns false.

Pins for devices that are currently unplugged simply sit in the dictionary. `GetPlaybackDevices` only enumerates `DeviceState.Active` endpoints, so a pin for an absent device has no effect until that device returns, and it applies again on the next enumeration. This matches the class comment that each call asks the enumerator afresh. I don't prune pins for missing devices. Removing them would throw away a user's correction just because a headset was switched off.

Nothing else in the file changes behaviour. `GetDefaultPlaybackDeviceId`, `TryGetDeviceById` and the waveOut prefix lookup do not look at kinds. The class summary gains a sentence saying that pinned kinds take precedence. The comment on `ClassifyKind` is reworded, because "endpoint names are all that tells the kinds apart" is no longer true of the manager as a whole. It is only true of endpoints without a pin.

For tests, the key property is that with no pins the kinds returned by `GetPlaybackDevices` are identical to today's, since the existing device test compares kinds by ID. On top of that, a test should pin a kind that differs from the heuristic's answer for the first enumerated device. It then checks that the next `GetPlaybackDevices` reports the pinned kind for that ID, and after `ClearKindOverride` the original kind again. Further tests should check that the lookup ignores case in the ID and that a blank ID is rejected. A last one should show that changing the manager after `GetKindOverrides` does not alter the returned snapshot.

Restoring pins from saved settings is left to the settings layer. It will probably call the new constructor or `SetKindOverride` when it wires up the manager. That still has to be checked where `SyncSessionManager` and `AudioRouter` are created. This change deliberately adds no setting or stored format of its own.

@@ -7,10 +7,61 @@
 
 /// <summary>
 /// Reads the playback endpoints through Core Audio. Each call asks the enumerator afresh, so
-/// devices plugged in or removed since the last call are seen.
+/// devices plugged in or removed since the last call are seen. A kind pinned for an endpoint ID
+/// takes precedence over the kind guessed from the endpoint's name.
 /// </summary>
 public sealed class DeviceManager
 {
+    private readonly object _overridesLock = new();
+    private readonly Dictionary<string, DeviceKind> _kindOverrides = new(StringComparer.OrdinalIgnoreCase);
+
+    public DeviceManager()
+    {
+    }
+
+    /// <summary>
+    /// Starts with kinds pinned per endpoint ID, typically restored from saved settings.
+    /// </summary>
+    public DeviceManager(IEnumerable<KeyValuePair<string, DeviceKind>> kindOverrides)
+    {
+        foreach (var (deviceId, kind) in kindOverrides)
+        {
+            SetKindOverride(deviceId, kind);
+        }
+    }
+
+    /// <summary>
+    /// Pins the kind reported for one endpoint, for devices whose name leads the guess astray.
+    /// A later pin for the same ID replaces the earlier one.
+    /// </summary>
+    public void SetKindOverride(string deviceId, DeviceKind kind)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId))
+        {
+            throw new ArgumentException("Device ID must not be empty", nameof(deviceId));
+        }
+        lock (_overridesLock)
+        {
+            _kindOverrides[deviceId] = kind;
+        }
+    }
+
+    public bool ClearKindOverride(string deviceId)
+    {
+        lock (_overridesLock)
+        {
+            return _kindOverrides.Remove(deviceId);
+        }
+    }
+
+    public IReadOnlyDictionary<string, DeviceKind> GetKindOverrides()
+    {
+        lock (_overridesLock)
+        {
+            return new Dictionary<string, DeviceKind>(_kindOverrides, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     public List<AudioDeviceInfo> GetPlaybackDevices()
     {
         var devices = new List<AudioDeviceInfo>();
@@ -18,7 +69,7 @@
         {
             using (device)
             {
-                devices.Add(new AudioDeviceInfo(device.ID, device.FriendlyName, ClassifyKind(device.FriendlyName)));
+                devices.Add(new AudioDeviceInfo(device.ID, device.FriendlyName, ResolveKind(device.ID, device.FriendlyName)));
             }
         }
         return devices;
@@ -76,9 +127,21 @@
         return null;
     }
 
+    private DeviceKind ResolveKind(string deviceId, string name)
+    {
+        lock (_overridesLock)
+        {
+            if (_kindOverrides.TryGetValue(deviceId, out var pinned))
+            {
+                return pinned;
+            }
+        }
+        return ClassifyKind(name);
+    }
+
     /// <summary>
-    /// Endpoint names are all that tells the kinds apart; the first match wins, so a virtual
-    /// cable named after speakers still counts as virtual.
+    /// Without a pinned kind, endpoint names are all that tells the kinds apart; the first match
+    /// wins, so a virtual cable named after speakers still counts as virtual.
     /// </summary>
     private static DeviceKind ClassifyKind(string name)
     {
